The plain and the AES text decryption helpers each carry their own copy of the code that turns hex text into bytes, and the rules for odd lengths and bad characters are explained beside only one of them. Please have that conversion live in one place that both use, so the two cannot drift apart. Results and exceptions must stay exactly as they are for callers.

Both decryption helpers begin with the same work. They halve the text length to get inputLen, allocate inputData at that size, and fill it in a loop that calls Convert.ToByte on each two-character Substring with base 16. The loops match character for character. Only the plain version carries the comment saying that an odd trailing character is dropped and that a non-hex pair throws FormatException. The AES version follows the same rules without saying so, and a later adjustment to one loop could easily miss the other.

What really differs is the size of the output buffer. The plain version sets outputLen equal to inputLen, while the AES version adds MAX_BLOCK_LENGTH, which is 32. That difference should stay visible in each method, so I only pull out the hex reading, as a private HexToBytes that takes the text and returns the array. Each method then takes inputLen from inputData.Length and sizes its own output as before. Folding both methods into one with a mode switch would go further, but the buffer sizes and the handling around the service call belong to each variant, and a flag would hide them. A framework hex parser is tempting too, but I would have to check that the target framework has one, and it may reject odd-length text that is accepted today. Keeping the existing loop avoids both questions.

Taking "4A1F" as an example, the present lines give inputLen 2 and inputData 0x4A, 0x1F in either method, with an output buffer of 2 bytes in the plain one and 34 in the AES one. With HexToBytes the array is the same, its Length is 2, and the buffers are again 2 and 34. For "4A1", integer division gives 1 both before and after, so only 0x4A is read and the last character is ignored.

Failures keep their type and their timing. A pair such as "4G" still throws FormatException from Convert.ToByte, and this still happens before the FmpDeviceControlService is constructed, so no service is left undisposed by bad text. Null passed to the AES method still throws NullReferenceException on reading Length. That read now happens inside HexToBytes, so the comment that places it in the method itself needs new wording. An empty string there still yields an empty input array and a 32-byte output buffer.

Nothing has to change for callers: the public signatures are untouched, and the code that reads stored passwords through these two methods goes on calling them as it does now. HexToBytes is private, so a test would go through the public methods. It should pin that a non-hex pair throws FormatException from both, that null still throws from the AES one, and that an odd-length text gives the same result as that text without its last character. The last check reaches the device service, so it probably needs an environment where that service can run.

@@ -35,6 +35,24 @@
         private const int MAX_BLOCK_LENGTH = 32;
 
         /// <summary>
+        /// 16進文字列⇒byte配列変換
+        /// </summary>
+        /// <param name="hexText">16進文字列</param>
+        /// <returns>byte配列</returns>
+        private static byte[] HexToBytes(string hexText)
+        {
+            byte[] data = new byte[hexText.Length / 2];
+            // Each pair of hex characters becomes one byte, so "4A1F" gives 0x4A, 0x1F. An odd
+            // trailing character is dropped by the halving, and a pair that is not hex throws
+            // FormatException.
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = Convert.ToByte(hexText.Substring(i * 2, 2), 16);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// 文字列復号化処理
         /// </summary>
         /// <param name="inputText">復号化前文字列</param>
@@ -48,17 +66,10 @@
             }
 
             //テキスト⇒byte配列
-            int inputLen = inputText.Length / 2;
+            byte[] inputData = HexToBytes(inputText);
+            int inputLen = inputData.Length;
             int outputLen = inputLen;
-            byte[] inputData = new byte[inputLen];
             byte[] outputData = new byte[outputLen];
-            // Each pair of hex characters becomes one byte, so "4A1F" gives 0x4A, 0x1F. An odd
-            // trailing character is dropped by the halving, and a pair that is not hex throws
-            // FormatException.
-            for (int i = 0; i < inputLen; i++)
-            {
-                inputData[i] = Convert.ToByte(inputText.Substring(i * 2, 2), 16);
-            }
 
             FmpDeviceControlService fmpService = new FmpDeviceControlService();
             // The service writes into outputData and may change outputLen through ref.
@@ -111,16 +122,12 @@
         public static string DeCryptTextAES(string inputText)
         {
             //テキスト⇒（input文字長 / 2）byte配列
-            int inputLen = inputText.Length / 2;
-            // This method has no empty check: null input throws at Length. The output buffer gets
-            // MAX_BLOCK_LENGTH spare bytes beyond the input size.
+            // This method has no empty check: null input throws inside HexToBytes. The output
+            // buffer gets MAX_BLOCK_LENGTH spare bytes beyond the input size.
+            byte[] inputData = HexToBytes(inputText);
+            int inputLen = inputData.Length;
             int outputLen = inputLen + MAX_BLOCK_LENGTH;
-            byte[] inputData = new byte[inputLen];
             byte[] outputData = new byte[outputLen];
-            for (int i = 0; i < inputLen; i++)
-            {
-                inputData[i] = Convert.ToByte(inputText.Substring(i * 2, 2), 16);
-            }
 
             FmpDeviceControlService fmpService = new FmpDeviceControlService();
             fmpService.CommonUtility_DeCryptTextAES(inputData, inputLen, outputData, ref outputLen);
